LoadCondition always registers both the sources and the destinations of every port driver it is given. Code that needs only one direction refreshed still has both stream lists built and both handed to the slot assignment registry, which touches assignments it has no reason to touch.

Let a caller say which directions to register for a batch: sources, destinations or both. Calls that pass only the drivers must keep registering both, sources first. Asking for no direction at all is a caller mistake and should be caught by an assertion before any port in the batch is registered.

LoadCondition walks the batch and calls RegisterPort(m) for each driver. RegisterPort looks up the terminal, opens a MemoryScope and makes two calls to RegisterIncrementalAssignmentsAtTerminal, one on slotAssignmentRegistry.Sources and one on slotAssignmentRegistry.Dests. Neither call depends on any condition, and the only argument of LoadCondition is the sequence of drivers. A caller therefore has no way to ask for one direction without also getting the other.

This matters because of how the lists are produced. The comment above the using block says that the source and destination lists are built while the scope is open, each time a property is read. Reading scope.LoadStoreAndDisconnectNetwork for a caller that only wants destinations is therefore wasted work. The assignments are also registered as incremental ones, so the unwanted call probably does something in the registry too. What exactly a repeated registration does there still has to be checked, but a caller that has no interest in a direction should not have to depend on the answer.

I want the choice to be an argument of LoadCondition, expressed as a small flags enum with Sources, Dests and Both. Two bool parameters would also work, but a call such as LoadCondition(ports, false, true) tells the reader nothing about which direction is meant. Separate methods for sources and destinations would each need the batch checks and the loop, and a caller wanting both would open a MemoryScope twice per driver. With flags there is still one loop, one terminal lookup and one scope per driver. The member name Dests follows the registry's own property name, and nesting the enum in MenuItemTree keeps it next to the only public method that takes it.

The existing signature has to stay usable. DriveSet calls menuItemTree.LoadCondition(ports) with nothing but the drivers, and it must go on getting both directions. I keep the one-argument method and let it forward with PortDirections.Both. An optional parameter on a single method would satisfy that call as well, but it would change the method's signature, and any code that uses LoadCondition as a delegate would then stop compiling. The forwarding method costs a few lines and avoids that question.

Take a batch of two drivers, A and B. Today the registrations are A's sources, A's destinations, B's sources and B's destinations, so four in total. After the change, the one-argument call gives the same four in the same order, because Both has the value 3 and both bit tests succeed for each driver. With PortDirections.Dests, which is 2, the test against Sources gives 0 and only two registrations remain: A's destinations and then B's destinations. The LoadStoreAndDisconnectNetwork property is not read at all in that case.

A flags enum also admits values that select nothing. The value 0 would make RegisterPort look up each terminal and open each scope without registering anything, and a caller would hardly notice. I treat that as a programming error and assert that directions shares at least one bit with Both. A stray value such as 4 fails the same assertion. The assertion belongs before the foreach, alongside the element check that already covers the whole batch up front, so that it runs before the first port is registered. It uses PriroraAssert, like the other argument checks here.

An empty batch needs no special handling. The loop body never runs, so nothing is registered whichever direction is requested, although an empty direction value is still asserted. The terminal lookup stays unconditional, because either direction needs the terminal and at least one direction has been requested by then. Both registrations keep using that same local, so a port still has one terminal for both directions.

A few comments need attention along with the code. The header says that the sources are registered, followed by the destinations, so it should mention that a caller can limit this to one direction. The remark that the scope is disposed after both registrations becomes wrong when only one takes place, and it should speak of the last registration instead. That comment is also the right place to record that the list of a direction nobody requested is never built, since this is the main benefit of putting the conditions around the property reads. The Flags attribute needs the System namespace, so that import comes in as well.

Tests should pin down the order first: a one-argument call registers sources before destinations for each driver, and finishes one driver before starting the next. Then each single direction should reach only its own side of the registry, with the other property on the scope left unread. Finally, the value 0 should trip the assertion with no registration made for any driver. How easily the registry and the connection factory can be substituted in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Shared composition part that registers the audio of each given primary blacklight port driver at
  * its local terminal. For each driver it gets the terminal from the connection factory and opens a
  * MemoryScope for that driver. It then registers the sources, followed by the destinations, as
- * incremental assignments with the slot assignment registry. DriveSet calls LoadCondition on
- * sample-rate changes.
+ * incremental assignments with the slot assignment registry. A caller can limit this to one of
+ * the two directions. DriveSet calls LoadCondition on sample-rate changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.BulkIO;
@@ -22,6 +23,15 @@
     [Export]
     internal sealed class MenuItemTree
     {
+        /// <summary>The directions of a port whose streams are registered.</summary>
+        [Flags]
+        public enum PortDirections
+        {
+            Sources = 1,
+            Dests = 2,
+            Both = Sources | Dests
+        }
+
         readonly LocalHostBlacklightConnectionFactory connectionFactory;
         readonly DspAudioSlotAssignmentRegistry slotAssignmentRegistry;
         readonly IBlacklightEnvironment environment;
@@ -41,6 +51,15 @@
         /// <summary>Registers audio streams into any applicable audio slots.</summary>
         public void LoadCondition(IEnumerable<PrimaryBlacklightPortDriver> bls)
         {
+            LoadCondition(bls, PortDirections.Both);
+        }
+
+        /// <summary>
+        /// Registers the audio streams of the given directions into any applicable audio slots.
+        /// At least one direction must be given.
+        /// </summary>
+        public void LoadCondition(IEnumerable<PrimaryBlacklightPortDriver> bls, PortDirections directions)
+        {
             // Checked before any port is registered, so the element check covers the whole batch
             // up front.
             PriroraAssert.Assert(bls != null);
@@ -50,32 +69,42 @@
                     bls,
                     k => k != null));
 
+            // Without a direction, every port would be visited and nothing registered.
+            PriroraAssert.Assert((directions & PortDirections.Both) != 0);
+
             foreach (var m in bls)
             {
-                RegisterPort(m);
+                RegisterPort(m, directions);
             }
         }
 
-        void RegisterPort(PrimaryBlacklightPortDriver m)
+        void RegisterPort(PrimaryBlacklightPortDriver m, PortDirections directions)
         {
             PriroraAssert.Assert(m != null);
             var terminal = this.connectionFactory.GetLocalBlacklightTerminal(m);
 
-            // The scope is disposed after both registrations. The source and destination lists are
-            // built while it is open, each time a property is read.
+            // The scope is disposed after the last registration. The source and destination lists
+            // are built while it is open, each time a property is read, so the list of a direction
+            // that is not requested is never built.
             using (var scope = new MemoryScope(m, environment))
             {
-                slotAssignmentRegistry.Sources
-                    .RegisterIncrementalAssignmentsAtTerminal(
-                        terminal,
-                        scope.LoadStoreAndDisconnectNetwork);
+                if ((directions & PortDirections.Sources) != 0)
+                {
+                    slotAssignmentRegistry.Sources
+                        .RegisterIncrementalAssignmentsAtTerminal(
+                            terminal,
+                            scope.LoadStoreAndDisconnectNetwork);
+                }
 
                 // Destinations use the same terminal as sources, so both directions of one port
                 // are registered at one terminal.
-                slotAssignmentRegistry.Dests
-                    .RegisterIncrementalAssignmentsAtTerminal(
-                        terminal,
-                        scope.ToggleStubAndDisconnectNetwork);
+                if ((directions & PortDirections.Dests) != 0)
+                {
+                    slotAssignmentRegistry.Dests
+                        .RegisterIncrementalAssignmentsAtTerminal(
+                            terminal,
+                            scope.ToggleStubAndDisconnectNetwork);
+                }
             }
         }
     }
